Everything that makes one level differ from another is scattered through the level builder: the deck rule, the tutorial, the sun angle, the wave counts, the monster pool, the wave values and the boss switch each sit in their own spot with their own comment. Tuning a level means hunting through a long method, and the rules cannot be checked without building a whole scene. Gather every level-number decision into one readable description that can be inspected on its own, and have the builder follow it. Every level from 1 to 10 must come out exactly as it does today.

Level is one long method that builds a whole scene, and the level number steers it in many separate places. The card-selection flag comes from level > 1. Dave's talk runs under level == 1. The sun light's x angle is level % 2 == 0 ? 200 : 50. BigWaveLast is 3 + level / 3. The spawner's monster kinds are either {0, 1, 3} for the boss or the first min(level, 7) entries. WaveValueTotal is either empty or w * (2 + level / 2) per big wave. Deep inside the card loop, level 1 deals only PeaShooter and Sunflower. A bool boss computed at the top is consulted four more times further down.

No single formula is wrong. The trouble is that the rules which define a level's difficulty and content sit among camera rigs, colliders and buttons. To see what level 7 gets, I have to read the entire builder and evaluate half a dozen expressions in my head. The only way to check them in code is to build the scene and read values back from components. The constants that every level shares are buried too: a starting sun of 150, a first zombie at 20 and a SpeedUp of 0.2. They are per-level tuning in spirit, but nothing marks them as such.

What I want is a small description of a level, worked out from its number in one function. Level then reads its choices from that description instead of recomputing them. I will add a public nested class, LevelPlan, holding plain fields: Number, Boss, ShowCardSelect, FixedDeck, Tutorial, StartSun, SunAngle, BigWaveLast, FirstZombieAppearTime, SpeedUp, MonsterKinds and WaveValueTotal. A public static Plan(int level) fills it in. Both are public so a test or an editor tool can ask what a level will get without touching a scene. Level itself keeps its signature, so the program's registration of each level scene through a lambda around Scenes.Level still compiles and behaves the same.

One alternative the code suggests is a table of ten hand-written entries, one per level. I prefer to keep the formulas. They are what the existing comments document, they make the progression obvious, and a table would duplicate the same arithmetic as literals that could drift. Keeping the formulas in Plan also means the numbers cannot change by accident. Another alternative is to pass level into more helpers, the way Bag already takes it. That only spreads the rules further, which is the opposite of the goal.

The plan keeps every formula literally as it stands. boss is level == 10. ShowCardSelect is level > 1. I keep it as its own field rather than deriving it from whether the deck is fixed, because the two conditions only coincide for levels of 1 and above. Deriving one from the other would quietly change the outcome for any other number. FixedDeck is the array PeaShooter and Sunflower for level 1 and null otherwise. Tutorial is level == 1 and StartSun is 150. SunAngle is level % 2 == 0 ? 200 : 50. BigWaveLast is 3 + level / 3, computed once into a local because WaveValueTotal also needs it. FirstZombieAppearTime is 20 and SpeedUp is 0.2f. MonsterKinds and WaveValueTotal use the same conditional expressions that Level uses now.

For field types I take care not to narrow anything the components expect. StartSun and FirstZombieAppearTime are ints, because today they receive integer literals, and an int converts implicitly whether the component field is int or float. SpeedUp is a float, which also converts to a double if that is what LevelManager holds. BigWaveLast must be an int: the current code already feeds levelManager.BigWaveLast to Enumerable.Range, which only takes an int. SunAngle is a float and goes straight into the Vector3.

In Level, the top now reads var plan = Plan(level) in place of the boss bool. Then each scattered decision becomes a read from the plan. CardSelectShowUp takes plan.ShowCardSelect, and Dave runs under plan.Tutorial. SunCount takes plan.StartSun and the sun light uses plan.SunAngle. LevelManager gets BigWaveLast, FirstZombieAppearTime, SpeedUp and IsBossFight from the plan. The spawner's kinds and WaveValueTotal come from the plan, and Boss is called under plan.Boss. BigWave stays derived from levelManager.BigWaveLast - 1 exactly as now. The three spawner arrays are still projected from the same kinds, so index j keeps describing the same monster in each.

The card loop is the one spot where the shape changes. Today it tests level == 1 and then compares p.Name against two string literals. It will test plan.FixedDeck != null and use FixedDeck.Contains(p.Name), which is LINQ's Contains on an array, already available through the existing using. The loop still walks the plants in the order Prefabs.Plants returns them. So the deck children appear in that order, not in the order FixedDeck lists them, exactly as today. I say so in the comment so nobody reorders FixedDeck expecting the deck to follow. When FixedDeck is null, the loop falls through to the pool branch unchanged.

The explanatory comments move with the rules. The integer-division note on big waves, the sun-angle example, the monster pool description and the wave-value examples now sit beside the fields in Plan. In Level they become short remarks that point at the plan. The comment that called BigWave one less stays true and is kept in shortened form. Boss's own comment says Level has already set IsBossFight and left WaveValueTotal empty. That stays true, since both now come from a plan whose Boss flag and empty array are set together.

As a worked example, take level 5. Today boss is false, CardSelectShowUp is true and Dave does not run. The sun angle is 50 because 5 is odd. BigWaveLast is 3 + 1 = 4 and BigWave is 3. The kinds are 0 to 4, and the wave step is 2 + 5 / 2 = 4, giving 4, 8, 12 and 16. Under the plan, Plan(5) gives exactly those values: ShowCardSelect true, FixedDeck null, Tutorial false, SunAngle 50, BigWaveLast 4, MonsterKinds {0, 1, 2, 3, 4}, WaveValueTotal {4, 8, 12, 16}. Level copies them into the same components.

Level 10 is the other interesting case. Today boss is true, the sun angle is 200 and BigWaveLast is 3 + 10 / 3 = 6. The kinds are {0, 1, 3}, WaveValueTotal is empty and the giant is built. Plan(10) gives Boss true, SunAngle 200, BigWaveLast 6, MonsterKinds {0, 1, 3} and an empty WaveValueTotal. Level sets IsBossFight from plan.Boss and calls Boss from the same flag. For level 1, FixedDeck holds the two names, ShowCardSelect and Tutorial follow the level as before, BigWaveLast is 3 and the waves are 2, 4 and 6.

One subtlety is array identity. The spawner now receives the very array the plan holds, not a fresh one built inline. That is harmless, because Plan builds new arrays on every call and the plan object is not kept beyond Level. If ZombieCreateCenter ever mutates WaveValueTotal, it only touches that level's own copy, as it does today.

A test should pin Plan against the old formulas for every level from 1 to 10. It should check ShowCardSelect, Tutorial, FixedDeck, SunAngle, BigWaveLast, MonsterKinds and WaveValueTotal element by element, plus the fixed StartSun, FirstZombieAppearTime and SpeedUp. Level 1 should have exactly PeaShooter and Sunflower, level 10 should have empty waves and kinds {0, 1, 3}, and levels 7 to 9 should cap the pool at seven kinds. A scene-level check for level 1 should confirm the deck holds two cards in plant order and the pool object has no children. For level 5 it should confirm the four wave values reach ZombieCreateCenter.

@@ -82,10 +82,79 @@
         music.audioSource = new[] { Obj("DayMusic", mm.transform).Add<AudioSource>(), Obj("NightMusic", mm.transform).Add<AudioSource>() };
     }
 
+    /// <summary>
+    /// Everything about a level that depends on its number. Plan works it all out in one place, so
+    /// the rules can be read, tuned and checked together without building a scene, and Level only
+    /// builds what the plan says.
+    /// </summary>
+    public sealed class LevelPlan
+    {
+        public int Number;
+        /// <summary>Level 10: adds the giant and gets an empty wave list.</summary>
+        public bool Boss;
+        /// <summary>Whether the card selection shows up; only levels after 1 show it.</summary>
+        public bool ShowCardSelect;
+        /// <summary>
+        /// The plants dealt straight into the deck, or null when the level builds a selection pool
+        /// instead. The deck follows the order of Prefabs.Plants, not the order of this array.
+        /// </summary>
+        public string[] FixedDeck;
+        /// <summary>Whether Dave's talk runs.</summary>
+        public bool Tutorial;
+        public int StartSun;
+        /// <summary>The sun light's rotation on x, in degrees.</summary>
+        public float SunAngle;
+        public int BigWaveLast;
+        public int FirstZombieAppearTime;
+        public float SpeedUp;
+        /// <summary>Indices into Prefabs.Monsters for the spawner's pool.</summary>
+        public int[] MonsterKinds;
+        /// <summary>One wave value per big wave; empty for the boss fight.</summary>
+        public int[] WaveValueTotal;
+    }
+
+    /// <summary>
+    /// Works out the plan for a level from its number. Levels 1 to 9 are normal and level 10 is the
+    /// boss fight.
+    /// </summary>
+    public static LevelPlan Plan(int level)
+    {
+        bool boss = level == 10;
+        // One more big wave is added every three levels by integer division: level 1 has 3, level
+        // 5 has 3 + 1 = 4, and levels 9 and 10 have 6.
+        int bigWaveLast = 3 + level / 3;
+        return new LevelPlan
+        {
+            Number = level,
+            Boss = boss,
+            // Card selection is shown only after level 1, whose deck is fixed to PeaShooter and
+            // Sunflower and which builds no pool.
+            ShowCardSelect = level > 1,
+            FixedDeck = level == 1 ? new[] { "PeaShooter", "Sunflower" } : null,
+            // Dave's talk runs only in level 1.
+            Tutorial = level == 1,
+            StartSun = 150,
+            // Even levels turn the sun light to 200 degrees on x and odd levels to 50, so level 4
+            // gets 200 and level 5 gets 50.
+            SunAngle = level % 2 == 0 ? 200 : 50,
+            BigWaveLast = bigWaveLast,
+            FirstZombieAppearTime = 20,
+            SpeedUp = 0.2f,
+            // The pool is the first min(level, 7) entries of Prefabs.Monsters, so level 3 gets the
+            // zombie, blood zombie and creeper, and levels 7 onward get all seven down to the big
+            // slime. The boss level takes 0, 1 and 3: the zombie, blood zombie and spider.
+            MonsterKinds = boss ? new[] { 0, 1, 3 } : Enumerable.Range(0, System.Math.Min(level, 7)).ToArray(),
+            // There is one wave value per big wave, w * (2 + level / 2). Level 5 steps by 4, giving
+            // 4, 8, 12 and 16 over its four waves, while level 1 gives 2, 4 and 6. The boss level
+            // gets an empty array.
+            WaveValueTotal = boss ? new int[0] : Enumerable.Range(1, bigWaveLast).Select(w => w * (2 + level / 2)).ToArray(),
+        };
+    }
+
     public static void Level(int level)
     {
-        // Levels 1 to 9 are normal. Level 10 adds the giant and gets an empty wave list.
-        bool boss = level == 10;
+        // Every choice that depends on the level number comes from its plan.
+        var plan = Plan(level);
 
         // The camera rig: its intro clip opens the level.
         var rig = Obj("CameraRig", null, 16, 20, 12);
@@ -101,8 +170,8 @@
         cam.Add<Animator>().AddClip("IsShake", 1, 0.3f, false);
         move.rspobj = Label("ReadySetPlant", null, "Ready... Set... Plant!").gameObject;
         move._rsp = Clip("readysetplant");
-        // Card selection is shown only after level 1, whose deck is fixed below.
-        move.CardSelectShowUp = level > 1;
+        // Card selection is shown only when the plan asks for it; level 1's deck is fixed below.
+        move.CardSelectShowUp = plan.ShowCardSelect;
         var hud = Obj("HUD", null, 0, 0, 0, false);
         // The HUD starts hidden and is the only object in Uit.
         move.Uit = new[] { hud };
@@ -110,8 +179,9 @@
         // GameObject.Find, which only returns objects already in the scene.
         Obj("LevelMusic").Add<AudioSource>();
 
-        // Dave's talk runs only in level 1, and it is given the rig's intro Animator.
-        if (level == 1) Dave(intro);
+        // Dave's talk runs only when the plan asks for the tutorial, and it is given the rig's
+        // intro Animator.
+        if (plan.Tutorial) Dave(intro);
 
         // Sun, light, grid and planting.
         var sun = Prefab("Sun");
@@ -120,14 +190,13 @@
         sun.Add<AudioSource>();
         sun.Collide<BoxCollider>(1, 1, 1, true);
         var sunManager = Obj("SunManager").Add<SunManager>();
-        sunManager.SunCount = 150;
+        sunManager.SunCount = plan.StartSun;
         sunManager.Sun = sun;
         sunManager.suncount = Label("SunCount", hud.transform);
         var light = Obj("LightManager").Add<LightManager>();
         light.RotateSpeed = 0.5f;
-        // Even levels turn the sun light to 200 degrees on x and odd levels to 50, so level 4 gets
-        // 200 and level 5 gets 50.
-        Obj("SunLight", light.transform).transform.eulerAngles = new Vector3(level % 2 == 0 ? 200 : 50, 0, 0);
+        // The sun light's angle on x comes from the plan.
+        Obj("SunLight", light.transform).transform.eulerAngles = new Vector3(plan.SunAngle, 0, 0);
         var grid = Prefab("Grid");
         // Layers used across the level: 7 for the grid, 9 for grass and stone, 8 for monsters, and
         // 10 for plants and the player.
@@ -170,11 +239,11 @@
         cards.CardGroup = deck.transform;
         foreach (var p in plants)
         {
-            // Level 1 puts only PeaShooter and Sunflower straight into the deck and builds no
-            // pool. Every other level gets one CardReady per plant instead.
-            if (level == 1)
+            // A fixed deck takes only the plants it names, in the order Prefabs.Plants gives them,
+            // and builds no pool. Without one, every plant gets a CardReady instead.
+            if (plan.FixedDeck != null)
             {
-                if (p.Name == "PeaShooter" || p.Name == "Sunflower") Card(p, deck.transform);
+                if (plan.FixedDeck.Contains(p.Name)) Card(p, deck.transform);
                 continue;
             }
             var ready = Obj("Pool_" + p.Name, pool.transform).Add<CardReady>();
@@ -198,13 +267,12 @@
         var monsters = Prefabs.Monsters(items);
         var levelManager = Obj("LevelManager").Add<LevelManager>();
         levelManager.Bar = Fill("WaveBar", hud.transform, 0);
-        // One more big wave is added every three levels by integer division: level 1 has 3, level
-        // 5 has 3 + 1 = 4, and levels 9 and 10 have 6. BigWave is always one less.
-        levelManager.BigWaveLast = 3 + level / 3;
+        // BigWave is always one less than the plan's BigWaveLast.
+        levelManager.BigWaveLast = plan.BigWaveLast;
         levelManager.BigWave = levelManager.BigWaveLast - 1;
-        levelManager.FirstZombieAppearTime = 20;
-        levelManager.SpeedUp = 0.2f;
-        levelManager.IsBossFight = boss;
+        levelManager.FirstZombieAppearTime = plan.FirstZombieAppearTime;
+        levelManager.SpeedUp = plan.SpeedUp;
+        levelManager.IsBossFight = plan.Boss;
         levelManager.HugeWave = Banner("HugeWave", "A huge wave of zombies is approaching!");
         levelManager.LastWave = Banner("LastWave", "Final wave!");
         levelManager.WaveSound = Clips("siren");
@@ -217,20 +285,15 @@
         Label("LoseText", lose.Childd.transform, "The zombies ate your brains!");
         Btn("Restart", lose.Childd.transform, lose, "Restart");
         var spawner = Obj("ZombieCreateCenter").Add<ZombieCreateCenter>();
-        // The pool is the first min(level, 7) entries of Prefabs.Monsters, so level 3 gets the
-        // zombie, blood zombie and creeper, and levels 7 onward get all seven down to the big
-        // slime. The boss level takes 0, 1 and 3: the zombie, blood zombie and spider.
-        var kinds = boss ? new[] { 0, 1, 3 } : Enumerable.Range(0, System.Math.Min(level, 7)).ToArray();
+        // The monster pool and the wave values come from the plan.
+        var kinds = plan.MonsterKinds;
         // The three spawner arrays come from the same kinds, so index j in each describes the same
         // monster.
         spawner.Monster = kinds.Select(k => monsters[k].prefab).ToArray();
         spawner.MonsterValue = kinds.Select(k => monsters[k].value).ToArray();
         spawner.AppearWave = kinds.Select(k => monsters[k].appear).ToArray();
-        // There is one wave value per big wave, w * (2 + level / 2). Level 5 steps by 4, giving 4,
-        // 8, 12 and 16 over its four waves, while level 1 gives 2, 4 and 6. The boss level gets an
-        // empty array.
-        spawner.WaveValueTotal = boss ? new int[0] : Enumerable.Range(1, levelManager.BigWaveLast).Select(w => w * (2 + level / 2)).ToArray();
-        if (boss) Boss(levelManager, items);
+        spawner.WaveValueTotal = plan.WaveValueTotal;
+        if (plan.Boss) Boss(levelManager, items);
 
         // The controls, the player, the hearts and the bag.
         var input = Obj("InputCenter").Add<InputCenter>();
